The port configuration helper promises to map terminal functions to display names and back, but for digital inputs and outputs only the code-to-name direction exists. A screen holding a chosen function name must work out the code itself from the parallel lists. Analog inputs do map back, but only across all modes, so a text that the current mode does not offer still yields a code. Please let callers turn a digital or analog function name into its code for a given control mode P, S or T, with 0 for a name that mode lacks. Existing lookups must keep their results.

The header of this file says it maps terminal function codes to display names and back, for each control mode. For digital inputs and outputs that is only half true. DO_PFuncName, DO_SFuncName, DO_TFuncName and their input counterparts take a code and return a name, and nothing beside them goes the other way. The header describes CodesOf and NameOf, and neither takes a single name and answers with a code.

The cost falls on whoever has a name in hand, typically a grid cell or a drop-down choice. Such a caller has to fetch the name list and the parallel code list of the mode, find the position in one and read the other. That is easy to get wrong, because the position in a mode list is not the code. CDP is the handy example: it is code 7, but in the S input list it stands at position 6, since CR is not offered there. A caller who takes the index for the code is right for the first few entries and then silently off by one or more.

Analog inputs are in a different state. A text does map back today, through a call to AiCode over all six codes, 0 to 5. PortConfigForm relies on that, so it has to stay as it is. What it cannot do is respect the control mode. The text of code 1 comes back as 1 even if the drive is in P mode, which offers only 0, 4 and 5. PortFuncHelperX already has an AI_SFuncCode that passes the S list to AiCode, so a per-mode form with that naming pattern is familiar in this program.

I therefore want one inverse per existing name lookup: DI_PFuncCode to DO_TFuncCode for the digital side, and AI_PFuncCode, AI_SFuncCode and AI_TFuncCode for the analog side. The digital six share an internal helper, CodeOf, with the same shape as NameOf: master names, mode names, and the value to look up. A single method with a mode argument would be shorter, but everything here is spelled per mode, and DigitalIoSettingForm picks DI_PFuncName or DO_PFuncName as a delegate, so matching separate methods should slot in the same way.

The rule for a name the mode lacks mirrors the existing one. NameOf accepts a code only if the mode lists its name, so CodeOf accepts a name only if the mode lists it. It checks the mode list first and the master list second. Searching only the master list would be simpler, but it would hand out code 4 for LSP in T mode, a function T does not have, and DI_TFuncName would then show an empty string for that very code. Checking the mode first keeps the two directions consistent.

Take LOP and LSP as T inputs. At present neither can be converted by a single call. With the new lookup, LOP is in the T list and sits at index 8 of the input master, so DI_TFuncCode gives 8. LSP is not in the T list, so the result is 0 before the master is consulted. ARE shows why inputs and outputs need separate methods: DI_PFuncCode gives 32 for it, and DO_PFuncCode gives 12.

For the unknown case I return 0 and not an exception or a sentinel. Code 0 is the no-function entry, and AiCode already answers that way for a text it does not recognise. The drawback is that 0 also belongs to the name "__", so a caller that must tell a blank choice from a mistyped one has to check the mode's name items first; I say so in the comment. The comparison is exact, so a lower-case name gives 0, and a null text also ends as 0 because the array search finds nothing.

There is one further benefit on the analog side. Those texts are translated, and two codes could conceivably share a text in some language. The search over all six codes returns the lower one, which the current mode may not even offer. If codes 2 and 4 read the same, the existing call gives 2, while AI_PFuncCode gives 4, because 2 is not among the codes P searches.

A mode name spelled differently from the master is the remaining corner. The comment on the mode lists warns that CodesOf would turn such a name into 65535. CodeOf should not repeat that, so it maps a failed master search to 0. That makes the warning incomplete, and I extend it to cover both methods, along with the header sentence that lists the helpers.

A test should walk every mode, feed each name from its name items into the matching code method, and expect the entry at the same index of its code items. Added to that, I would pin LSP as a T input giving 0, ARE giving 32 and 12 on the two sides, and the text of analog code 1 giving 0 in P and 1 in S. The existing analog lookup should still return 1 for that text, since nothing in it moves.

@@ -2,9 +2,10 @@
  * Maps the terminal function codes of digital inputs and outputs, analog inputs, polarity and
  * PLC_X/Y enables to display names and back, for each control mode P, S and T. The DI and DO
  * master arrays fix each function's code by its position. Each mode array lists the names that
- * mode offers: CodesOf turns a mode list into the parallel code list, and NameOf accepts a code
- * only if the mode lists its name. Analog input texts, enable texts and PLC notes are read from
- * LanguageManager's common strings on each call, while the polarity texts are fixed digits.
+ * mode offers: CodesOf turns a mode list into the parallel code list, NameOf accepts a code only
+ * if the mode lists its name, and CodeOf takes a name back to its code under the same condition.
+ * Analog input texts, enable texts and PLC notes are read from LanguageManager's common strings
+ * on each call, while the polarity texts are fixed digits.
  * PortFuncHelperX reuses CodesOf, NameOf and the analog input helpers.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Mode lists are in display order and must spell each name exactly as the master list
-        /// does, since CodesOf finds codes by string; a name missing there would become code 65535.
+        /// does, since CodesOf and CodeOf find codes by string; a name missing there would become
+        /// code 65535 in CodesOf and 0 in CodeOf.
         /// </summary>
         private static readonly string[] DiPFuncs = {
             "__", "SON", "RES", "EMG", "LSP", "LSN", "CR", "CDP", "LOP", "TL", "TL1", "CM1", "CM2", "PLC_CTL",
@@ -110,6 +112,20 @@
         public static string DO_SFuncName(ushort funcCode) { return NameOf(DoFuncNames, DoSFuncs, funcCode); }
         public static string DO_TFuncName(ushort funcCode) { return NameOf(DoFuncNames, DoTFuncs, funcCode); }
 
+        /// <summary>
+        /// The inverse of the name lookups above, under the same rule: a name the mode lacks gives
+        /// 0, no function. DI_TFuncCode("LOP") is 8 while DI_TFuncCode("LSP") is 0, and "ARE" is 32
+        /// as a P input but 12 as a P output. Names are compared exactly, case included. "__" gives
+        /// 0 as well, so a caller that must tell it from an unknown name checks the mode's name
+        /// items first.
+        /// </summary>
+        public static ushort DI_PFuncCode(string funcName) { return CodeOf(DiFuncNames, DiPFuncs, funcName); }
+        public static ushort DI_SFuncCode(string funcName) { return CodeOf(DiFuncNames, DiSFuncs, funcName); }
+        public static ushort DI_TFuncCode(string funcName) { return CodeOf(DiFuncNames, DiTFuncs, funcName); }
+        public static ushort DO_PFuncCode(string funcName) { return CodeOf(DoFuncNames, DoPFuncs, funcName); }
+        public static ushort DO_SFuncCode(string funcName) { return CodeOf(DoFuncNames, DoSFuncs, funcName); }
+        public static ushort DO_TFuncCode(string funcName) { return CodeOf(DoFuncNames, DoTFuncs, funcName); }
+
         #endregion
 
         #region AI
@@ -136,6 +152,15 @@
             // lower code wins; the match is an exact, case-sensitive compare.
             return AiCode(new ushort[] { 0, 1, 2, 3, 4, 5 }, funcText);
         }
+
+        /// <summary>
+        /// Unlike AI_FuncCode these accept only the texts their mode offers and give 0 for any
+        /// other: the text of code 1 gives 1 in S mode but 0 in P mode, which offers 0, 4 and 5.
+        /// If two codes share a text, only those of the mode compete for it.
+        /// </summary>
+        public static ushort AI_PFuncCode(string funcText) { return AiCode(AiPFuncs, funcText); }
+        public static ushort AI_SFuncCode(string funcText) { return AiCode(AiSFuncs, funcText); }
+        public static ushort AI_TFuncCode(string funcText) { return AiCode(AiTFuncs, funcText); }
 
         internal static string[] AiTexts(ushort[] modeCodes)
         {
@@ -240,5 +265,22 @@
             }
             return allNames[funcCode];
         }
+
+        /// <summary>
+        /// The inverse of NameOf: 0, no function, for a name the mode does not offer.
+        /// </summary>
+        internal static ushort CodeOf(string[] allNames, string[] modeNames, string funcName)
+        {
+            // The mode list is asked first, so a function of another mode is refused although the
+            // master list knows its name: "LSP" with DiTFuncs gives 0, not 4.
+            if (Array.IndexOf(modeNames, funcName) < 0)
+            {
+                return 0;
+            }
+            // The code is the position in the master list, not in the mode list: "CDP" is 7 but
+            // stands at 6 in DiSFuncs.
+            int code = Array.IndexOf(allNames, funcName);
+            return (ushort)(code < 0 ? 0 : code);
+        }
     }
 }
